Cancel on a WorkerProcess acts at the wrong times. Called before Run, it fires the cancel action, and a later Run does the work but never reports completion. Called while initialize is executing, it does not stop the work from starting. Repeated calls, or a call from the completed callback, fire the cancel action again or too late. Cancel should take effect once, and only between the start of Run and the end of the work, still requesting cancellation if the cancel action throws. Run called from within initialize should be ignored. A failed initialize must still allow another Run.

Run, Cancel and the RunWorkerCompleted handler share three booleans, and Cancel consults only processCompleted. That flag says whether the work is over, not whether it ever began or whether a cancel already happened. So Cancel treats a process that is idle, initializing, running or already canceled in exactly the same way, and most of the trouble comes from that. This matters because several views attach GetCancelHandler to Unloaded, an event WPF can raise more than once for the same element and at moments unrelated to the worker's progress.

Take a process with a cancel action, where Cancel is called and then Run. Today processCompleted is false, so the cancel action fires and processCanceled becomes true. Run then sees processStarted as false, calls initialize and starts the worker. RunWorkerAsync clears any pending cancellation, so doWork runs to the end, and the handler skips completed because processCanceled is still true. The caller gets its initialize effects and never the matching completion. With the new lines the early Cancel finds the state NotStarted and does nothing, and Run goes through initialize, doWork and completed as usual.

The second example is a Cancel raised while initialize is still executing, for instance because initialize shows a dialog and the view is unloaded meanwhile. The cancel action fires, CancelAsync sets the pending flag, and RunWorkerAsync wipes it a moment later, so the canceled work runs in full. In the new version the state moves from Initializing to Canceled, and Run starts the worker only if the state is still Initializing. I do not need to dispose the worker on that path, since one that never started holds no thread.

I considered adding a processStarted check to Cancel and leaving the rest alone. That fixes the first example only, because processStarted is set after RunWorkerAsync and is therefore still false during initialize. More booleans would mean reasoning about combinations that make no sense, such as completed but not started. A single private state with five values states the rule directly: Cancel is meaningful from Initializing or Running and from nowhere else. An early Cancel could instead block a later Run for good, but nothing is under way at that point, and a view that is unloaded and then shown again would be left with a dead worker.

The completed handler has the same timing problem at the other end. It invokes the callback first and sets processCompleted afterwards, so a callback that leads to Cancel fires the cancel action for work that has already finished. I take a local copy of whether the process was canceled, mark it Completed, and only then invoke the callback. If the callback throws, the process also stays marked as finished, which it does not today.

Run needs its own state change moved forward. At present a Run made from within initialize passes the processStarted check and calls initialize again. Setting Initializing first closes that hole, but it would also make a throwing initialize permanent, whereas today the exception leaves processStarted false and Run can be retried. I keep that by putting the state back to NotStarted and rethrowing. Running is set before RunWorkerAsync and not after, because without a synchronization context the completion can arrive on another thread and its Completed must not be overwritten.

In Cancel I set the state before invoking the cancel action, so a nested or repeated call is ignored and the action fires once. The cost is that an action which throws can no longer be retried through a second Cancel, and completed is then skipped where today it would still be called. To make sure the worker is asked to stop even so, CancelAsync goes in a finally block. The order of the two calls stays as it is.

Cancel on a process built without a cancel action still does nothing, as the comment above the condition says. That is a separate question, and changing it would alter what such callers get. The header comment does need correcting, since it names completion as the only case in which Cancel is ignored.

Tests should pin down Cancel before Run leaving both the cancel action uncalled and completed delivered, Cancel inside initialize preventing doWork, two Cancels firing the action once, and Cancel inside completed firing it not at all. A throwing initialize followed by a successful Run deserves a case too, as does a throwing cancel action after which doWork still sees CancellationPending.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BackgroundWorker so that a task starts at most once. Run calls the optional initialize
  * action on the calling thread and then starts doWork in the background. Cancel calls the optional
- * cancel action and requests cancellation, unless the work has already completed.
+ * cancel action and requests cancellation, at most once and only while the process is under way:
+ * before Run, after an earlier Cancel and once the work has completed, it does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,10 @@
         Action initialize { get; set; }
         Action cancel { get; set; }
 
-        bool processStarted;
-        bool processCanceled;
-        bool processCompleted;
+        // Canceled is only entered from Initializing or Running.
+        enum ProcessState { NotStarted, Initializing, Running, Canceled, Completed }
+
+        ProcessState state = ProcessState.NotStarted;
 
         public WorkerProcess(Action initialize, Action<object, DoWorkEventArgs> doWork, Action<object, RunWorkerCompletedEventArgs> completed = null, Action cancel = null)
         {
@@ -30,27 +32,45 @@
             {
                 // After Cancel, the completed callback is skipped even if doWork finished
                 // normally.
-                if (!processCanceled)
+                bool canceled = state == ProcessState.Canceled;
+
+                // Set before the callback, so that a Cancel it leads to is ignored.
+                state = ProcessState.Completed;
+                if (!canceled)
                 {
                     if (completed != null)
                         completed.Invoke(sender, e);
                 }
 
                 worker.Dispose();
-                processCompleted = true;
             };
         }
 
         public void Run()
         {
             // Later calls are ignored, so the worker is never started a second time.
-            if (!processStarted)
+            if (state == ProcessState.NotStarted)
             {
-                if (initialize != null)
-                    initialize();
+                state = ProcessState.Initializing;
+                try
+                {
+                    if (initialize != null)
+                        initialize();
+                }
+                catch
+                {
+                    // Nothing was started, so Run may be tried again.
+                    state = ProcessState.NotStarted;
+                    throw;
+                }
 
-                worker.RunWorkerAsync();
-                processStarted = true;
+                // RunWorkerAsync clears a pending cancellation, so work canceled during
+                // initialize must not be started at all.
+                if (state == ProcessState.Initializing)
+                {
+                    state = ProcessState.Running;
+                    worker.RunWorkerAsync();
+                }
             }
         }
 
@@ -58,11 +78,18 @@
         {
             // Without a cancel action, Cancel does nothing and the worker cannot be stopped
             // through it.
-            if (!processCompleted && cancel != null)
+            if ((state == ProcessState.Initializing || state == ProcessState.Running) && cancel != null)
             {
-                cancel();
-                worker.CancelAsync();
-                processCanceled = true;
+                // Set first, so that a Cancel raised by the cancel action is ignored.
+                state = ProcessState.Canceled;
+                try
+                {
+                    cancel();
+                }
+                finally
+                {
+                    worker.CancelAsync();
+                }
             }
         }
     }
